When the user chooses to keep the Mobile version and the sync to the Web application fails with an HTTP error, the user is sent back to login, but nothing on that path closes the "Synchronizing assessment(s) to Web application" loading dialog. It can stay on top of the login page and block it.

The loading dialog should last exactly as long as the sync work and be gone however that work ends, before any result alert or the login page appears. Alert texts, their order and the navigation afterwards should stay as they are.

After the user confirms, SyncToWeb opens the loading dialog with ShowLoading and closes it with HideLoading. Between those two calls sit the local load of the plan, the upload, the refresh of the pending entry and all three result alerts. HideLoading is a plain statement at the end of that stretch, so it runs only when nothing before it throws.

The existing comment admits the gap: on an exception, it says, the alert in the catch hides the dialog. That cannot hold for the HttpRequestException handler, which shows no alert. It only awaits App.BackToLogin(). A lost connection is the most likely failure in an upload, and it is the one case where nobody takes the dialog down. Unless BackToLogin happens to clear it, which I still have to check, the black mask probably stays over the login page.

Take an upload that throws HttpRequestException. Today the sequence is ShowLoading, the throw, a skipped HideLoading, then BackToLogin with the dialog still up. If the dialog is owned by a using block around the work, the sequence becomes Loading, the throw, disposal while the exception leaves the block, then BackToLogin on a clear screen. The exception filter is evaluated before that disposal, but the handler body runs after it, and the body is what matters here.

I could call HideLoading in the HTTP handler, and that would cure this one symptom. It would still leave the dialog's lifetime spread over several exits, with the general handler relying on an alert to tidy up as a side effect. A finally on the outer try would run only after BackToLogin has been awaited, which is too late, and it would also run when the user cancels and no dialog was ever opened. Tying the dialog to the work through the disposable that Loading returns covers every exit with one construct. I keep the same text and pass MaskType.Black explicitly, so it looks the same as now.

The scope of the block needs some care. The alerts wait for the user, so they should not sit under a "please wait" dialog, and I want them after the block. The refresh through SyncMyPendingAssessmentByPlanId is different: it is still network work and can fail the same way, so it belongs inside. That means the Success check appears twice, once inside to decide on the refresh and once outside to pick the message. The small repetition seems fair for keeping waiting and reporting apart.

For the outcome to be readable after the block, syncResult has to be declared before it. It is compared with SynchronizationStatus values cast to int, so int is the natural type for it. The three-way choice between Success, WebHasLatest and anything else is unchanged, and so are the messages.

On a Success result, today's order is upload, refresh, success alert, HideLoading, popping the popup and the page push. With the new scope it is upload, refresh, dialog closed, success alert, pop and push. For WebHasLatest the refresh is skipped in both versions, and the only difference is again that the dialog is gone before the alert. If the upload succeeds but the refresh throws, the success alert is still not shown, exactly as now, and the exception goes to the same handlers. The later HideLoading has nothing left to close, so it goes, and the comments describing the old arrangement need rewording. The popup page only constructs the view model and binds to it, so it needs no change.

A test should pin the order of events with a fake dialog service. With an upload that throws HttpRequestException, the loading dialog must be disposed before the return to login. The same should hold when the refresh throws after a Success result. For Success, WebHasLatest and one other value, the dialog must be closed before the matching alert, and the popup must be popped after it. A cancelled confirmation should open no loading dialog at all.

@@ -222,24 +222,32 @@
             {
                 if (await DialogBox.ConfirmAsync("Confirm - Keep Mobile version", "Are you sure you want to overwrite the Web version of this assessment? This action cannot be undone.", "OK", "Cancel"))
                 {
-                    // Shown manually rather than through using. On an exception the alert in the
-                    // catch hides it.
-                    UserDialogs.Instance.ShowLoading("Synchronizing assessment(s) to Web application. Please wait a moment...", MaskType.Black);
-
-                    var assessmentPlanComponent = new AssessmentPlanComponent(App.UnitOfWork);
-                    // Loads the full plan from the local store and passes it through
-                    // BuildAssessmentDetailForWeb before the upload.
-                    var assessmentForSync = assessmentPlanComponent.GetAssessmentPlanDetailsById(AssessmentPlanId);
-
-                    AssessmentHelper.BuildAssessmentDetailForWeb(assessmentForSync);
-                    var syncResult = await _syncProcess.SyncPartialAssessmentToWeb(assessmentForSync);
-
-                    // On Success the pending entry is refreshed from the web. WebHasLatest means
-                    // the plan is no longer pending. Any other value is treated as a failure.
+                    // Declared outside the loading scope so the outcome can be reported after it.
+                    int syncResult;
+
+                    // The loading dialog covers only the sync work and is disposed when that work
+                    // finishes or throws, so no handler below has to hide it.
+                    using (UserDialogs.Instance.Loading("Synchronizing assessment(s) to Web application. Please wait a moment...", maskType: MaskType.Black))
+                    {
+                        var assessmentPlanComponent = new AssessmentPlanComponent(App.UnitOfWork);
+                        // Loads the full plan from the local store and passes it through
+                        // BuildAssessmentDetailForWeb before the upload.
+                        var assessmentForSync = assessmentPlanComponent.GetAssessmentPlanDetailsById(AssessmentPlanId);
+
+                        AssessmentHelper.BuildAssessmentDetailForWeb(assessmentForSync);
+                        syncResult = await _syncProcess.SyncPartialAssessmentToWeb(assessmentForSync);
+
+                        // On Success the pending entry is refreshed from the web.
+                        if (syncResult == (int)SynchronizationStatus.Success)
+                        {
+                            await _syncProcess.SyncMyPendingAssessmentByPlanId(AssessmentPlanId);
+                        }
+                    }
+
+                    // WebHasLatest means the plan is no longer pending. Any value other than that
+                    // or Success is treated as a failure.
                     if (syncResult == (int)SynchronizationStatus.Success)
                     {
-                        await _syncProcess.SyncMyPendingAssessmentByPlanId(AssessmentPlanId);
-
                         await DialogBox.AlertAsync("Keep Mobile version", "The Mobile version of this assessment has been successfully synced to Web application.");
                     }
                     else if (syncResult == (int)SynchronizationStatus.WebHasLatest)
@@ -250,9 +258,8 @@
                     {
                         await DialogBox.AlertAsync("Keep Mobile version", "Failed to synchronize assessment to Web application., please retry.\n\nIf this error persists, please report to system administrator.");
                     }
-                    // Reached for every result code, so the loading dialog closes before the popup
-                    // is popped and the page is pushed.
-                    UserDialogs.Instance.HideLoading();
+                    // Reached for every result code: once its alert is dismissed, the popup is
+                    // popped and the page is pushed.
                     await App.MasterDetail.Detail.Navigation.PopPopupAsync();
                     await App.NavigatePage(NavigationMethod.PushAsync, null);
                 }
@@ -260,7 +267,8 @@
             catch (Exception ex) when (ex is HttpRequestException)
             {
                 // The filter matches only HttpRequestException, which sends the user to login;
-                // every other exception falls to the next handler.
+                // every other exception falls to the next handler. The loading dialog is already
+                // disposed here, so it does not cover the login page.
                 await App.BackToLogin();
             }
             catch (Exception ex)
